A regular contract offer gets its deadline when its card is made, and nothing looks at that deadline again while the player stays docked. Someone who waits at a station long enough ends up with a board of contracts that are already overdue, and reconciling the live pool does not help. We want live reconciliation to reissue such an offer on current terms, as a new contract with a full time limit, in the same position on the board. This should work both with and without a personal offer policy. Offers still in time, and the tutorial starter, must stay as they are.

A regular card's deadline is an absolute moment: the current milliseconds times 0.001, plus the template's minutes times 60. That moment is fixed when the card is made. ReconcileLiveOffers is the method that maintains a pool while the player remains docked, yet by its own comment it only drops an active starter and adds or removes regular offers to match the plan. The passage of time plays no part in it, so an offer can outlive its own deadline and still sit on the board.

The gap is widest without a personal policy. There the method returns as soon as the starter has been dealt with, on the grounds that the catalog fixes the plan and nothing is left to reconcile. That is right about which offers exist and wrong about the cards, because a fixed template still yields a card with a finite deadline. With a policy, the comparison uses destination and cargo type, and a lapsed card has the same destination and cargo as a fresh one, so it counts as being in order.

Take a template with a 30 minute limit and a card made at 120000 ms. Its deadline is 120 + 1800, that is 1920 seconds. If reconciliation runs at 2000000 ms, the clock stands at 2000 seconds and the offer is 80 seconds overdue. Without a policy the method today simply returns and the card keeps 1920. With the new behaviour the card in that position is replaced by one whose deadline is 2000 + 1800, or 3800 seconds, and the pool is marked as refreshed at 2000000.

The simplest alternative is to call GenerateForStation again when something lapses. I don't want that, because it replaces the entire pool: offers with plenty of time left would get new deadlines, and an offer the player has already taken would probably come back. Reconciliation is meant to adjust the pool in place, so the renewal should touch only the cards that need it and leave the rest of the list alone, order included.

Another option is to move the deadline forward on the existing card. I prefer a new card from MakeCard. The reward then comes from the current template and the cargo size from the catalog, and the contract gets its own id. A client that still holds the old card cannot then accept it and silently receive different terms. The visible consequence is that the id in that position changes, which is what a caller should expect from a new contract. I pass the card's position as the index, so that cards reissued in the same pass should get distinct ids when those are derived from time.

Lapsed has to mean the same thing as the deadline calculation does, so both should go through one conversion from milliseconds to seconds. I treat a deadline equal to the current time as lapsed, since no time remains at that point. In the example, a pass at exactly 1920000 ms renews the card, while a pass at 1919000 ms compares 1920 with 1919 and leaves it alone.

Two kinds of card must never count as lapsed. The starter is excluded by its IsFtueStarter flag, because it belongs to the tutorial and has no template in the plan. A regular card with a deadline of zero is excluded too, since I read zero as having no deadline at all. Without that second condition, such a card would look overdue from the first moment and would be swapped out for no reason.

Renewal needs to find the template behind a card, and the card does not store a reference to it. The existing identity is destination plus cargo type, so that is what I match on. Nothing in that key rules out two catalog entries that share a destination and cargo but pay differently. If I took the first match, a card paying 500 could be reissued from a sibling paying 400, and the board would show the same offer twice. I therefore prefer the template whose reward equals the card's, and fall back to the first key match when no reward agrees, which covers a reward that has changed in the meantime.

A template whose time limit is zero or negative needs care. Its card is already at or past the deadline when it is made, so every pass would reissue it, consume another id and mark the session dirty again. I leave those templates out of the match, and their cards stay exactly as they are today. A lapsed card with no matching template is also left in place, because there is nothing to build a replacement from and withdrawing offers is the job of the plan comparison.

With a policy, the renewal belongs after the comparison, once unplanned cards are gone and new ones have been added. Running it earlier could reissue a card that is about to be withdrawn and waste an id. The plan for this pass is already at hand there, so it can be reused, and the result feeds the same changed flag. The planned keys are remembered as before, since renewing an offer does not alter its key. An offer that has left the pool does not come back through this route, because only cards still in the list are considered.

Without a policy I first check whether any card has lapsed, and ask for the plan only if one has. AvailableContractsLifecycleSystem calls ReconcileLiveOffers with the current server time, probably on every update for docked players, and building the plan each time just to find nothing overdue would be wasteful. Scanning a short list of cards costs little by comparison.

Setting the refresh time and marking the session dirty already happens in two places in this method, and the catalog path would be a third. Those two steps always go together, so I want them in one small helper. The conditions remain strict: a pass in which no starter is dropped, nothing differs from the plan and nothing is renewed should leave LastRefreshAtMs untouched and should not mark the session.

The signature of ReconcileLiveOffers stays the same, so its caller needs no change. What it will notice is that a pool with overdue offers now comes back with new cards in those positions, even when no policy is set. I still have to check whether anything else keeps the id of a displayed card for a long time; a stale id should probably just fail the lookup when the contract is accepted.

Tests should pin down the catalog path first: generate at 120000 ms, reconcile just before the deadline and expect identical cards, then reconcile after it and expect a new id, a full deadline and the same position. A pool with mixed limits should renew only the overdue card. Two templates with the same key and different rewards should each keep their own reward. Further cases are the starter surviving untouched, a zero-minute template causing no refresh, and the policy path renewing a card that is still planned.

@@ -4,8 +4,9 @@
  * player's pool on each call. A tutorial player arriving at the destination of the active contract
  * gets no pool. A tutorial player at the first station gets a fixed starter card, plus planned
  * offers once the bulletin is ready. Everyone else gets one card per planned template.
- * ReconcileLiveOffers adjusts an existing pool in place by dropping the starter once it is active
- * and comparing offers by destination and cargo type against the current plan. The planned keys
+ * ReconcileLiveOffers adjusts an existing pool in place by dropping the starter once it is active,
+ * comparing offers by destination and cargo type against the current plan, and reissuing regular
+ * offers whose deadline has passed, with or without a personal policy. The planned keys
  * for each player are kept in a weak table written by Remember, and they are only used when a
  * personal policy is set.
  */
@@ -27,6 +28,7 @@
     ///      once the bulletin is ready
     ///   2. Everyone else gets one card per planned offer template
     ///   3. Live offers of a docked player are reconciled against the current plan
+    ///   4. Live offers whose deadline has passed are reissued with a full time limit
     /// </summary>
     public sealed class ContractGenerationSystemStub
     {
@@ -166,7 +168,8 @@
         }
 
         // Refreshes the offers of a player who is already docked: drops the starter once it is
-        //   active and adds or removes regular offers to match the current plan.
+        //   active, adds or removes regular offers to match the current plan, and reissues regular
+        //   offers whose deadline has passed.
         public void ReconcileLiveOffers(GameEntity player, double serverNowMs)
         {
             // A player without a pool has nothing to reconcile.
@@ -176,14 +179,20 @@
             {
                 // The refresh time and dirty mark are set only when a starter card was actually
                 // removed.
-                player.availableContracts.LastRefreshAtMs = serverNowMs;
-                player.MarkPlayerSessionDirty();
-            }
-
-            // Without a personal policy, the plan is fixed by the catalog, so there is nothing
-            // further to reconcile.
+                MarkRefreshed(player, serverNowMs);
+            }
+
+            // Without a personal policy, the plan is fixed by the catalog, so only the deadlines
+            // of the cards can go stale. The plan is built only when one of them has.
             if (_personal == null)
             {
+                if (player.availableContracts.Cards.Exists(card => IsLapsed(card, serverNowMs)) &&
+                    RenewLapsedOffers(player, Plan(player, player.availableContracts.Station),
+                        serverNowMs))
+                {
+                    MarkRefreshed(player, serverNowMs);
+                }
+
                 return;
             }
 
@@ -221,10 +230,44 @@
                 }
             }
 
+            // Renewal comes last, so no card is reissued just to be withdrawn by the plan.
+            changed |= RenewLapsedOffers(player, plan, serverNowMs);
+
             // The new plan is cached even when the pool did not change.
             Remember(player, plan);
             if (!changed) return;
-            available.LastRefreshAtMs = serverNowMs;
+            MarkRefreshed(player, serverNowMs);
+        }
+
+        /// <summary>
+        /// Replaces each lapsed offer, at its position in the pool, with a new card made from its
+        /// template. Returns true when at least one card was replaced.
+        /// </summary>
+        private bool RenewLapsedOffers(
+            GameEntity player,
+            IReadOnlyList<ContractOfferTemplate> plan,
+            double serverNowMs)
+        {
+            var cards = player.availableContracts.Cards;
+            var renewed = false;
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (!IsLapsed(cards[i], serverNowMs)) continue;
+
+                var match = IndexOfTemplate(plan, cards[i]);
+                if (match < 0) continue;
+
+                // The position is the index, so ids made from the time differ within one pass.
+                cards[i] = MakeCard(player, plan[match], serverNowMs, i);
+                renewed = true;
+            }
+
+            return renewed;
+        }
+
+        private static void MarkRefreshed(GameEntity player, double serverNowMs)
+        {
+            player.availableContracts.LastRefreshAtMs = serverNowMs;
             player.MarkPlayerSessionDirty();
         }
 
@@ -278,7 +321,7 @@
                 ScuTotal = _catalog.CardScu,
                 Reward = template.Reward,
                 Deposit = 0,
-                DeadlineGameTimeS = (now * 0.001) + template.DeadlineMinutes * 60d,
+                DeadlineGameTimeS = ToGameSeconds(now) + template.DeadlineMinutes * 60d,
                 Level = "E",
                 IsClassLocked = false,
                 IsFtueStarter = false,
@@ -306,5 +349,37 @@
         /// </summary>
         private static (StationAddress, string) Key(ContractOfferTemplate template) =>
             (template.Destination, template.CargoTypeId);
+
+        /// <summary>
+        /// Position in the plan of the template a card is reissued from, or -1 when none fits.
+        /// Among templates with the card's key, one with the card's reward is preferred.
+        /// </summary>
+        private static int IndexOfTemplate(
+            IReadOnlyList<ContractOfferTemplate> plan,
+            ContractCard card)
+        {
+            var key = (card.Destination, card.CargoTypeId);
+            var fallback = -1;
+            for (var i = 0; i < plan.Count; i++)
+            {
+                // A template without a positive time limit would lapse again at once, so it is
+                // never used for a renewal.
+                if (plan[i].DeadlineMinutes <= 0 || !Key(plan[i]).Equals(key)) continue;
+                if (plan[i].Reward == card.Reward) return i;
+                if (fallback < 0) fallback = i;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for a regular offer whose deadline has been reached. A deadline of 0 means none.
+        /// </summary>
+        private static bool IsLapsed(ContractCard card, double nowMs) =>
+            !card.IsFtueStarter &&
+            card.DeadlineGameTimeS > 0d &&
+            card.DeadlineGameTimeS <= ToGameSeconds(nowMs);
+
+        private static double ToGameSeconds(double nowMs) => nowMs * 0.001;
     }
 }
